A tower with an ArrowCount above one sends its whole volley in a single frame, from one point, at one target. The arrows fly on top of each other, and if the first would have been enough, the rest are wasted.

Arrows of a volley should leave one after another: the first at once, the others shortly after, following game speed and finishing well inside the attack cooldown. Each arrow should go to the best target at its own launch. A tower that changes state mid-volley must drop the remaining arrows. Cooldown length, target priority, damage per arrow and one shot sound per volley stay as they are.

Today the firing path is all or nothing. When the tower is ready, Update calls TryFire, which picks one AimComponent and hands it to Fire. Fire plays the shot sound and then loops up to ArrowCount, taking a bullet from BulletsContainer each time and activating it from the same map point, at the same target, with the same damage. Nothing separates one turn of that loop from the next, so every arrow starts in the same frame and the same place.

That has two consequences. The arrows probably look like one, since they share a start, a target and a launch moment. And the choice of target is made once for the whole volley, so a tower with five arrows commits all five to an orx even if the first is enough to finish it. The cause is the same in both cases: a volley has no duration, so there is no later moment at which to choose again.

I want to give the volley a duration. The first arrow leaves as soon as a target is found, which keeps the tower as responsive as it is now, and the others follow during the cooldown that starts at that same moment. The cooldown branch in Update already runs every frame while the tower is Active and cooling down, and already has the game-speed-scaled time step, so it is the natural place to send them from.

A coroutine with a wait between arrows would be the obvious Unity alternative. I reject it because this class counts its time by hand, multiplied by GameSpeed, and only while the tower is Active. A coroutine would need its own handling for speed changes and for the tower leaving that state. A countdown next to _attackCdTimeLeftSec gets both from the surrounding code.

Another option is to keep the single-frame loop and deal the arrows out over several targets. That would reduce waste, but the arrows would still all leave together, and I would have to decide how far down the priority order a volley may spread. Choosing the target again for each arrow needs no new rule: the same ordering, highest Priority and then nearest, is applied at each launch. If the first target is still the best one, it keeps receiving arrows, as it does today.

The selection therefore has to be usable on its own. I split it out of TryFire into FindTarget, which returns null when the box is empty, and TryFire shrinks to starting a volley when a target exists. I deliberately do not keep the first AimComponent between frames. The orx may be dead, recycled or out of range a moment later, and a fresh query avoids asking any of those questions about an old reference.

The spacing needs an upper limit tied to the cooldown. A fixed 0.1 seconds suits slow towers, but a fast tower with many arrows could still be shooting when its next volley is due. So the interval is the smaller of 0.1 seconds and half the cooldown divided by ArrowCount. The last arrow is then always scheduled within the first half of the cooldown, whatever the tower's numbers are.

Take AttackCdRpm 30 and ArrowCount 5. The cooldown is 2 seconds. At present all five arrows go out at time zero. With the new rule, half the cooldown divided by five is 0.2, so the 0.1 limit wins and the arrows leave at 0, 0.1, 0.2, 0.3 and 0.4 scaled seconds. With AttackCdRpm 120 the cooldown is 0.5 seconds, the interval becomes 0.05, and the last arrow leaves at 0.2. In both cases the next volley becomes possible at the same time as before.

Long frames matter because the step is multiplied by GameSpeed. In the first example, a scaled step of 0.25 seconds right after the first arrow takes the countdown from 0.1 to minus 0.15. If only one arrow could leave per frame, the volley would lag behind its schedule at high speed. I loop instead, adding the interval after each launch, so two arrows leave in that frame and 0.05 seconds remain until the next. The volley is advanced before the cooldown is checked, so a step that covers the whole cooldown still sends everything that is due, provided there is a target.

There may be nobody in range when a later arrow is due. I hold that arrow and try again next frame, with the countdown set back to zero so that missed time does not pile up. When a target appears, one arrow leaves and the rest resume their normal spacing. If the cooldown runs out first, the held arrows are forgotten: the tower is simply ready, and the next target gets a complete new volley. The query then runs each frame while an arrow waits, which is what a ready tower without a target already does.

A state change needs explicit handling. The cooldown stands still while the tower is not Active, so an unfinished volley would stand still with it and resume when the tower comes back, possibly much later. That would look like a stray shot. The block that notices a changed state is the right place to drop the volley. The cooldown itself I leave alone, because its pause across states is existing behaviour and not part of this.

Some smaller things must hold. With ArrowCount 1 the volley is complete as soon as it starts, so the tower behaves as it does now. With ArrowCount 0 the present loop launches nothing but the sound and the cooldown still happen, and I keep that by guarding the first launch. The sound is played once when the volley starts, not per arrow. The range handed to BulletPrefab, the trail clearing and the damage stay exactly as they are for each bullet. I count launched arrows upwards and compare with ArrowCount, so a change of that number during a volley is respected without extra state.

Starting the cooldown moves into the start of the volley, because the spacing is derived from the cooldown length and I would rather compute that length once. Update then only has to ask for a shot when it is ready. All of this is private to the class. TowerController keeps these prefabs in a dictionary and instantiates them, and no public member changes for it. The header comment describes Fire and the single target, so it has to be rewritten as well.

Tests should pin the schedule: one arrow on the firing frame, five in total by 0.4 scaled seconds for the first example, and no second volley before 2 seconds. Beyond that I would check that a closer or higher-priority orx arriving mid-volley receives the next arrow, that leaving Active mid-volley ends it for good, and that a single oversized step launches all remaining arrows. The balance effect still has to be judged in play, since a target can now step out of range before the last arrows leave.

@@ -1,10 +1,11 @@
 /*
  * Draws a Tower model and fires it each frame. Update redraws when the tower's state changes.
  * While the tower is Active, Update alternates between trying to fire and a cooldown counted in
- * game-speed-scaled seconds. TryFire finds colliders on the "3D Orx" layer in a box around the
- * tower and picks the highest-priority target, then the nearest. Fire launches ArrowCount pooled
- * bullets at that target. The sprite and flag colour follow the tower level, which can only rise
- * through LevelUpdate.
+ * game-speed-scaled seconds. FindTarget finds colliders on the "3D Orx" layer in a box around the
+ * tower and picks the highest-priority target, then the nearest. A volley is ArrowCount pooled
+ * bullets: StartVolley launches the first, UpdateVolley the rest one by one during the cooldown,
+ * each at the target that is best at that moment. The sprite and flag colour follow the tower
+ * level, which can only rise through LevelUpdate.
  */
 using Core;
 using SceneMain.Components;
@@ -23,6 +24,16 @@
     bool _isCoolingDown = false;
     float _attackCdTimeLeftSec = 0f;
 
+    // Longest pause between two arrows of a volley, in game-speed-scaled seconds.
+    const float MaxArrowIntervalSec = 0.1f;
+    // Share of the attack cooldown within which the whole volley has to leave.
+    const float MaxVolleyShare = 0.5f;
+
+    bool _isVolleyInProgress = false;
+    int _arrowsLaunched = 0;
+    float _arrowIntervalSec = 0f;
+    float _nextArrowTimeLeftSec = 0f;
+
     int _currentTowerLevel;
     bool _debugGizmosInScene = false;
 
@@ -44,6 +55,8 @@
     {
       if (_currentState != _tower.CurrentState)
       {
+        // The rest of a volley is dropped, so it cannot resume when the tower is Active again.
+        _isVolleyInProgress = false;
         _currentState = _tower.CurrentState;
         UpdateView();
       }
@@ -54,19 +67,18 @@
 
           if (_isCoolingDown)   // Cooling down after attack
           {
+            var passedSec = Time.deltaTime * MainController.Instance.GameSpeed;
+            UpdateVolley(passedSec);
+
             // Example: AttackCdRpm 30 gives a 2-second cooldown, which ends after 1 real second at
             // GameSpeed 2.
-            if (_attackCdTimeLeftSec > 0) { _attackCdTimeLeftSec -= Time.deltaTime * MainController.Instance.GameSpeed; }
+            if (_attackCdTimeLeftSec > 0) { _attackCdTimeLeftSec -= passedSec; }
             // Checked after the decrement, so the cooldown ends on the same frame it reaches zero.
             if (_attackCdTimeLeftSec <= 0) { _isCoolingDown = false; }
           }
           else      // READY TO FIRE
           {
-            if (TryFire())
-            {
-              _attackCdTimeLeftSec = 60f / _tower.AttackCdRpm;
-              _isCoolingDown = true;
-            }
+            TryFire();
           }
           break;
         default:
@@ -116,7 +128,14 @@
     }
     #endregion
 
-    private bool TryFire()
+    private void TryFire()
+    {
+      var target = FindTarget();
+      if (target != null) { StartVolley(target); }
+    }
+
+    // Returns null when nobody is in range.
+    AimComponent FindTarget()
     {
       // OverlapBox takes half extents, so the box spans 2×Radius on X and Z and 2 units on Y.
       var size = new Vector3(_tower.Radius, 1, _tower.Radius);
@@ -124,38 +143,71 @@
       var orxZoneColliders = Physics.OverlapBox(MapHelper.ConvertToMap(_tower.X, _tower.Y), 
         size, Quaternion.identity, LayerMask.GetMask("3D Orx"));
 
-      if (!orxZoneColliders.Any()) { return false; }
-
-      var targetOrx = orxZoneColliders.Select(x => x.transform.GetComponent<AimComponent>())
+      if (!orxZoneColliders.Any()) { return null; }
+
+      return orxZoneColliders.Select(x => x.transform.GetComponent<AimComponent>())
         .OrderByDescending(x => x.Priority)
         .ThenBy(x => Vector3.Distance(transform.position, x.transform.position))
         .FirstOrDefault();
-
-      var hasTarget = targetOrx != null;
-      if (hasTarget) { Fire(targetOrx); }
-
-      return hasTarget;
-    }
-
-
-    void Fire(AimComponent target)
-    {
+    }
+
+    // Starts the cooldown and launches the first arrow at once.
+    void StartVolley(AimComponent target)
+    {
+      // One shot sound covers the whole volley.
       MainController.Instance.AudioSFX_Controller.PlayShot();
 
-      for (var i = 0; i < _tower.ArrowCount; i++)
-      {
-        var arrow = MainController.Instance.BulletsContainer.GetItem(_tower.BulletCode);
-
-        // Range is passed only to bullets that carry a BulletPrefab.
-        if (arrow.GetComponent<BulletPrefab>())
+      _attackCdTimeLeftSec = 60f / _tower.AttackCdRpm;
+      _isCoolingDown = true;
+
+      // Example: 5 arrows leave 0.1 seconds apart at AttackCdRpm 30, and 0.05 at AttackCdRpm 120.
+      _arrowIntervalSec = Mathf.Min(MaxArrowIntervalSec,
+        _attackCdTimeLeftSec * MaxVolleyShare / _tower.ArrowCount);
+      _nextArrowTimeLeftSec = _arrowIntervalSec;
+
+      _arrowsLaunched = 0;
+      if (_tower.ArrowCount > 0) { LaunchArrow(target); }
+      _isVolleyInProgress = _arrowsLaunched < _tower.ArrowCount;
+    }
+
+    void UpdateVolley(float passedSec)
+    {
+      if (!_isVolleyInProgress) { return; }
+
+      _nextArrowTimeLeftSec -= passedSec;
+
+      // A long frame can cover several intervals, so every arrow that is due leaves now.
+      while (_nextArrowTimeLeftSec <= 0 && _arrowsLaunched < _tower.ArrowCount)
+      {
+        var target = FindTarget();
+        if (target == null)
         {
-            arrow.GetComponent<BulletPrefab>()._startTowerRange = _tower.Radius;
+          // The arrow stays due and is tried again next frame, until the cooldown ends.
+          _nextArrowTimeLeftSec = 0f;
+          return;
         }
 
-        // Clears the pooled bullet's trail before it is relaunched from the tower.
-        arrow.BulletTrail.Clear();
-        arrow.Activate(MapHelper.ConvertToMap(_tower.X, _tower.Y), target, _tower.Damage);
-      }
+        LaunchArrow(target);
+        _nextArrowTimeLeftSec += _arrowIntervalSec;
+      }
+
+      _isVolleyInProgress = _arrowsLaunched < _tower.ArrowCount;
+    }
+
+    void LaunchArrow(AimComponent target)
+    {
+      var arrow = MainController.Instance.BulletsContainer.GetItem(_tower.BulletCode);
+
+      // Range is passed only to bullets that carry a BulletPrefab.
+      if (arrow.GetComponent<BulletPrefab>())
+      {
+        arrow.GetComponent<BulletPrefab>()._startTowerRange = _tower.Radius;
+      }
+
+      // Clears the pooled bullet's trail before it is relaunched from the tower.
+      arrow.BulletTrail.Clear();
+      arrow.Activate(MapHelper.ConvertToMap(_tower.X, _tower.Y), target, _tower.Damage);
+      _arrowsLaunched++;
     }
 
     #region DrawTower
